Several getters in the saved-progress store trust whatever PlayerPrefs holds, so one damaged or unexpected value breaks things. A first-played or last-played date that does not parse throws from the getter, so the daily play counting fails on every launch until the data is wiped. An unknown control-type number comes back as an enum value that names no control scheme. A sound or music volume outside 0 to 1, or one that is not a number, is passed straight to the audio settings. Unusable stored values should read as the existing defaults, or be clamped into range, instead.

The store reads every value back with a plain PlayerPrefs call and passes it on unchecked. That is fine for cash, scores and the on/off flags. A bad int there simply reads as false or as a number, and the header comment already promises that any other stored int reads as false. Four readers are different, because what they get back has to mean something further down.

The two date getters are the worst. GetFirstTimePlayed checks only whether the FIRSTTIMEPLAYED string is null or empty before calling DateTime.Parse with the invariant culture. GetLastTimePlayed does not check at all. It parses whatever LASTTIMEPLAYED holds and uses a date a year back only when the key is missing. If either key holds text that is not a date, Parse throws FormatException. Nothing in these methods catches it. Truncated prefs or a hand-edited value is enough to cause that. Part of the program computes the number of days since the first play by subtracting GetFirstTimePlayed().Date from today. It then compares today against GetLastTimePlayed().Date to decide whether to reset the play count. So the exception probably surfaces there on every start, and nothing ever rewrites the bad value.

For example, say FIRSTTIMEPLAYED holds the text "abc". The emptiness check passes it through and DateTime.Parse throws. With the new code the same input fails to parse, the getter writes today's date back to the key, and it returns today. That is exactly what a fresh install gets. If LASTTIMEPLAYED holds "abc", the getter now returns today minus one year, the same value as for a missing key. The caller's "is today later than the last day played" test is then true, so the daily count starts over rather than crashing.

I put the date reading in one private helper, TryReadDate, used by both getters. It reads the string with an empty default. It returns false for a missing or empty value, and otherwise returns the result of DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The format stays the one the setters write, so stored data and the setters do not change. I considered wrapping the existing Parse calls in try/catch. That keeps two near-identical blocks and uses exceptions for an expected case. The emptiness check that GetFirstTimePlayed already does is really the same test as "can this be read". Folding both into one check lets each getter decide only what its fallback is.

The fallbacks deliberately differ. For the first-played date the comment promises that the first call writes today's date and later calls return that same date. A corrupt value is treated like a missing one, so the getter writes today back and later calls stay stable. For the last-played date the getter never wrote anything before, and SetLastTimePlayed is the one that records the visit. So an unreadable value only returns the one-year-back default and leaves the key alone. The comment on each getter gains a clause that says so. The invariant-culture remark moves onto the helper, where the parsing now happens.

GetControlType reads CONTROL_TYPE with Tilt's integer as the default and casts the result. A cast to an enum never fails, so a stored 7 becomes (CarControl.ControlType)7. That names no member, and code that switches on the control type will probably fall through to no scheme at all. The existing comment on SetControlType already warns that the integer is what gets stored. So a damaged value, or a member that no longer exists, is a real path to this state. The fix keeps the same read and checks Enum.IsDefined before casting. An undefined number returns CarControl.ControlType.Tilt, the same default a fresh install gets. This relies on the enum probably having an int underlying type and not being a flags enum. Combined flag values would otherwise read as undefined. Both still need checking in CarControl. Every defined member that SetControlType writes reads back unchanged.

The volume getters read SOUND_VOLUME and MUSIC_VOLUME with a 0.5 default and return them as stored. The setters do not clamp, so 1.5 or a negative number can land in prefs. NaN can too, from a bad division somewhere, and it would then flow into the settings code. I add a private ReadVolume helper next to GetSoundVolume. It reads the key with the same 0.5 default and returns 0.5 when the value is NaN. Otherwise it returns Mathf.Clamp01 of the value. Mathf already comes from UnityEngine, which the file imports. The NaN check has to come first, because Clamp01 compares with less-than and greater-than, and both are false for NaN, so NaN would pass through. Infinities clamp to 0 or 1. Under the present code a stored 1.5 reads as 1.5 and -0.2 as -0.2. Under the new code they read as 1 and 0, and 0.3 still reads as 0.3.

I clamp on read rather than on write. Reading is where bad data actually gets in, whoever wrote it. Clamping in the setters as well would change what SetSoundVolume stores, which the task does not need. Both getters go through the same helper, so sound and music cannot drift apart.

Nothing else changes. The keys, the stored formats, the defaults for missing keys and every setter stay exactly as they are. Callers get identical results for every value the game itself writes. The only visible differences come with unusable stored data: no exception from the date getters, Tilt instead of an undefined control type, and volumes in range. The header comment is updated to say that unusable stored values read as defaults or nearest valid values. Its remark that nothing here calls PlayerPrefs.Save remains true. The first-played getter's write-back does not save either, just like its existing first-call write.

Tests should pin down several cases. Writing "abc" to FIRSTTIMEPLAYED must make GetFirstTimePlayed return DateTime.Today and leave a parseable value in the key. Writing "abc" to LASTTIMEPLAYED must make GetLastTimePlayed return DateTime.Today.AddYears(-1). A date written by SetLastTimePlayed must still round-trip. Setting CONTROL_TYPE to a large number must give Tilt, while each real member round-trips through SetControlType. SOUND_VOLUME at 1.5, -0.2 and NaN must read as 1, 0 and 0.5, and MUSIC_VOLUME must behave the same.

@@ -2,8 +2,10 @@
  * Stores player progress and settings in Unity PlayerPrefs, one key per value, through static
  * getter and setter pairs. Each getter supplies a default when its key is missing, so a fresh
  * install reads as sound and music on at half volume, tilt controls, zero cash and nothing
- * unlocked. Booleans are stored as 1 or 0, and any other stored int reads as false. Nothing here
- * calls PlayerPrefs.Save.
+ * unlocked. Booleans are stored as 1 or 0, and any other stored int reads as false. Stored values
+ * that cannot be used (a date that does not parse, an unknown control type, a volume outside 0 to
+ * 1) read as their defaults or the nearest valid value instead. Nothing here calls
+ * PlayerPrefs.Save.
  */
 using UnityEngine;
 using System;
@@ -85,7 +87,17 @@
 
 	public static float GetSoundVolume ()
 	{
-		return PlayerPrefs.GetFloat ("SOUND_VOLUME", 0.5f);
+		return ReadVolume ("SOUND_VOLUME");
+	}
+
+	// Volumes are meant to lie between 0 and 1. A stored value outside that range is clamped to
+	// the nearest end, and a value that is not a number reads as the default of 0.5.
+	private static float ReadVolume (string key)
+	{
+		float volume = PlayerPrefs.GetFloat (key, 0.5f);
+		if (float.IsNaN (volume)) return 0.5f;
+
+		return Mathf.Clamp01 (volume);
 	}
 	
 	public static void SetSoundVolume (float volume)
@@ -111,7 +123,7 @@
 
 	public static float GetMusicVolume ()
 	{
-		return PlayerPrefs.GetFloat ("MUSIC_VOLUME", 0.5f);
+		return ReadVolume ("MUSIC_VOLUME");
 	}
 
 	public static void SetMusicVolume (float volume)
@@ -168,15 +180,29 @@
 	{
 		// The first call on a device writes today's date, so every later call returns that same
 		// date. It is stored as midnight of the day, unlike SetLastTimePlayed, which keeps the
-		// time of day.
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("FIRSTTIMEPLAYED"))) {
-			PlayerPrefs.SetString("FIRSTTIMEPLAYED", DateTime.Today.ToString(CultureInfo.InvariantCulture));
+		// time of day. A stored value that cannot be read as a date is treated like a missing one
+		// and replaced with today's date, rather than throwing.
+		DateTime date;
+		if (!TryReadDate("FIRSTTIMEPLAYED", out date)) {
+			date = DateTime.Today;
+			PlayerPrefs.SetString("FIRSTTIMEPLAYED", date.ToString(CultureInfo.InvariantCulture));
 		}
-		
-		// Dates are written and read back in the invariant culture, so they round-trip whatever
-		// the device's language or region.
-		DateTime date = DateTime.Parse(PlayerPrefs.GetString("FIRSTTIMEPLAYED", DateTime.Today.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+
 		return date;
+	}
+
+	// Dates are written and read back in the invariant culture, so they round-trip whatever the
+	// device's language or region. Returns false when the key is missing, empty or holds text
+	// that does not parse as a date.
+	private static bool TryReadDate (string key, out DateTime date)
+	{
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		if (string.IsNullOrEmpty(stored)) {
+			date = DateTime.MinValue;
+			return false;
+		}
+
+		return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 
 	public static void SetFirstTimePlayed ()
@@ -188,8 +214,13 @@
 	// Last time played date
 	public static DateTime GetLastTimePlayed ()
 	{
-		// With no stored value, the date reads as one year before today.
-		DateTime date = DateTime.Parse(PlayerPrefs.GetString("LASTTIMEPLAYED", DateTime.Today.AddYears(-1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		// With no stored value, or one that cannot be read as a date, the date reads as one year
+		// before today.
+		DateTime date;
+		if (!TryReadDate("LASTTIMEPLAYED", out date)) {
+			date = DateTime.Today.AddYears(-1);
+		}
+
 		return date;
 	}
 
@@ -221,6 +252,13 @@
 	public static CarControl.ControlType GetControlType ()
 	{
 		int controlType = PlayerPrefs.GetInt("CONTROL_TYPE", (int)CarControl.ControlType.Tilt);
+
+		// A stored number that names no ControlType member reads as the Tilt default instead of
+		// an undefined enum value.
+		if (!Enum.IsDefined(typeof(CarControl.ControlType), controlType)) {
+			return CarControl.ControlType.Tilt;
+		}
+
 		return (CarControl.ControlType)controlType;
 	}
 
